The core tests only look at the symbol table with a single parse tree, and that tree only uses the VB types Integer and String. Nothing shows that one run of the symbol table handles several source files and writes a symbols file for each. Nothing shows that other VB simple types such as Long, Boolean and Double map to their framework types. The symbol tree is also never asked directly about classes compiled into the current assembly. The tests should cover all of this without dropping or loosening any existing check.

Today the symbol-table tests rest on one hand-written parse tree, GreeterXml. It declares a class with an Integer field and a method that takes and returns a String. XMLSymbolTableResolvesNamesAndWritesSymbolsXml passes that single file to XMLSymbolTable.Process. It then checks that exactly one symbols file comes back, that the class and method get their SampleProject full names, that Integer becomes System.Int32, and that the two return statements get "?" and a real id. That is a good test of the single-file path, but it leaves three gaps in what the translator core really does.

The first gap is that Process takes an ArrayList of files, yet every test passes a list of one. A symbol table that stops after its first input, writes every result over one output, or lets one file's class scope leak into another would still pass. The second gap is that the only simple type checked is Integer, with String only as a parameter and return type. A wrong entry for Long, Boolean or Double in the VB-to-framework mapping would go unnoticed, and those types turn up in almost every real VB project. The third gap is that SymbolTreeLoadsFrameworkAssembliesAndReportsFailedLoads only loads framework assemblies. No test asks the tree about a type from ThisAssembly, even though the parse-tree tests, and probably the XML-to-C# tests, rely on those types resolving.

To cover the first two gaps I need a second parse tree that matches something really compiled into the test assembly. The existing pattern is clear: SampleProject.Greeter is the compiled twin of the VB class in GreeterXml, and its doc comment says the fields match the parse tree. I follow the same pattern with a second class, SampleProject.Counter, in the same namespace. It has a long total, a bool enabled, a double rate and a string label, plus a method Add that takes a long and returns a long. Its parse tree, CounterXml, declares the same four fields with the SimpleType names Long, Boolean, Double and String, in that order. It also declares a method Add with a ByVal Long parameter amount and a Long return, and one return statement that names amount.

I considered just adding Long, Boolean and Double fields to Greeter and GreeterXml. That would change a fixture that an existing test and probably other test files depend on. It would also break the plain statement in Greeter's doc comment, and it would still leave Process running over only one file. A separate class keeps Greeter exactly as it is and gives me two inputs for one call at no extra cost.

The new multi-file test writes both Greeter.xml and Counter.xml into one fresh TempDir folder and passes both to Process, together with mscorlib and ThisAssembly and the root namespace SampleProject, as the existing test does. For the outputs I assert that there are exactly two and that each of Greeter.symbols.xml and Counter.symbols.xml is among them. I deliberately do not assert their order. The single-file test pins down the exact array, but for two inputs the order is not something callers should depend on, so fixing it would make the test brittle without adding safety.

In the Counter symbols document I check that the class resolves as SampleProject.Counter and that the method's SymbolFullName starts with SampleProject.Counter.Add. I use StartsWith, as the Greeter test does, because the full name probably carries a signature suffix. I also check that the single return statement naming amount gets a SymbolId other than "?".

For the types I need every Declarator/TypeName in order, not just the first. The Attr helper uses SelectSingleNode, so it can only read one. I add a small sibling helper, Attrs, that returns the attribute of every node an XPath selects as a string array, in document order. The XPath //Declarator/TypeName in CounterXml matches only the four field declarators. The parameter's TypeName sits under Parameter and the return type under Return, so neither matches. The expected array is therefore System.Int64, System.Boolean, System.Double, System.String.

An example shows what this catches. With GreeterXml alone, under the present tests, a mapping that turned Long into System.Int32 would pass every check, since no parse tree mentions Long. With the new test, Counter's first declarator would come back as System.Int32 and the array comparison would fail, naming the position. In the same way, if Process wrote only Greeter.symbols.xml, the present test would still see its one expected output. The new test would see a length of 1 instead of 2.

The same test also reloads Greeter.symbols.xml from the two-file run. It checks again that Greeter resolves as SampleProject.Greeter, that count is System.Int32, that the first return statement is "?" and that the second is not. This is the check that the second file does not disturb the first. If Counter's scope leaked into Greeter, or the reverse, the Greeter results would change here while the single-file test would stay green. I also assert that the returned tree resolves SampleProject.Counter, since Process hands back the tree it built.

For the third gap I add SymbolTreeResolvesTypesAndMethodsOfTheCurrentAssembly. It initialises a SymbolTree with mscorlib and ThisAssembly, resolves SampleProject.Greeter and SampleProject.Counter, and looks up their methods with the same SearchCriteria form the existing test uses for Array.Exists and Array.Find. Hello should have the underlying type System.String and Add should have System.Int64. Neither method is generic, so the declared return type should come through unchanged. A name that does not exist in the namespace, SampleProject.NoSuchClass, should give null, like System.NoSuchType does today.

I deliberately do not assert that Initialize returns no errors when ThisAssembly is loaded. The existing symbol-table test never checks that either. The test assembly refers to the test framework and the translator, and whether the loader reports anything about those references is beside the point here. What matters is that the two types and their methods resolve.

The file's header comment says SampleProject.Greeter is the current assembly the parse tree is resolved against. Once there are two compiled classes and two parse trees, that sentence is no longer complete, so I reword it to name both classes and to mention that Process also runs over more than one file. Greeter's own doc comment stays true. Counter gets a matching doc comment, and CounterXml gets a short one explaining the order of the simple types and which line holds the return statement.

Nothing existing is loosened. The three current tests keep every assertion, and Framework, ThisAssembly and TempDir keep their signatures and behaviour, so the other test files that call them are unaffected. The new class adds a public type to the test assembly. That only matters to code that lists all types of ThisAssembly, and SampleProject already exists for exactly this purpose.

@@ -3,9 +3,9 @@
  * framework assemblies, including one file that is missing. XMLSymbolTable.Process runs over a
  * hand-written parse tree and is checked through the symbols file it writes.
  * TranslatorResult.DumpXML writes a log that is then read back. Framework and ThisAssembly build
- * ProjectAssembly entries. SampleProject.Greeter, compiled into this test assembly, is the current
- * assembly the parse tree is resolved against. TempDir, which AddinTests uses too, gives each test
- * its own new folder.
+ * ProjectAssembly entries. SampleProject.Greeter and SampleProject.Counter, compiled into this test
+ * assembly, are the current assembly the parse trees are resolved against; Process is also run over
+ * both trees at once. TempDir, which AddinTests uses too, gives each test its own new folder.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,21 @@
 		/// </summary>
 		public int count;
 		public string Hello(string name) { return name; }
+	}
+
+	// A second class of the current assembly, for the tests that check more VB simple types and more
+	// than one parse tree in a single run: the compiled form of the VB class in CounterXml.
+	public class Counter
+	{
+		/// <summary>
+		/// The fields match the parse tree: total is a Long, enabled a Boolean, rate a Double and
+		/// label a String, and Add takes a Long and returns a Long.
+		/// </summary>
+		public long total;
+		public bool enabled;
+		public double rate;
+		public string label;
+		public long Add(long amount) { total += amount; return total; }
 	}
 }
 
@@ -76,6 +91,23 @@
 			Assert.IsAssignableFrom<FileNotFoundException>(errors.Get(0));
 		}
 
+		[Fact]
+		public void SymbolTreeResolvesTypesAndMethodsOfTheCurrentAssembly()
+		{
+			SymbolTree tree = new SymbolTree();
+			tree.Initialize(new ProjectAssembly[] { Framework("mscorlib"), ThisAssembly() });
+			// Classes compiled into this test assembly resolve by their full names, and their
+			// non-generic methods keep their declared return types.
+			Symbol greeter = tree.ResolveFullyQualifiedName("SampleProject.Greeter");
+			Assert.NotNull(greeter);
+			Assert.Equal("System.String", greeter.FindChild(new SearchCriteria("Hello", Symbol.SymbolType.Method, null, true)).UnderlyingType.FullName);
+			Symbol counter = tree.ResolveFullyQualifiedName("SampleProject.Counter");
+			Assert.NotNull(counter);
+			Assert.Equal("System.Int64", counter.FindChild(new SearchCriteria("Add", Symbol.SymbolType.Method, null, true)).UnderlyingType.FullName);
+			// An unknown name in a known namespace still gives null.
+			Assert.Null(tree.ResolveFullyQualifiedName("SampleProject.NoSuchClass"));
+		}
+
 		/// <summary>
 		/// Two return statements differ by design: the one on LineNumber 5 names nameX, which Hello
 		/// does not declare, and the one on 6 names the parameter name.
@@ -91,6 +123,28 @@
         <Return><TypeName><SimpleType>String</SimpleType></TypeName></Return>
         <StatementCollection><StatementLine LineNumber='5'><ReturnStatement><InvocationTargetExpression><Child>nameX</Child></InvocationTargetExpression></ReturnStatement></StatementLine>
           <StatementLine LineNumber='6'><ReturnStatement><InvocationTargetExpression><Child>name</Child></InvocationTargetExpression></ReturnStatement></StatementLine></StatementCollection>
+      </MethodDeclaration>
+    </MemberCollection></ClassTypeDeclaration>
+  </MemberCollection></RootNamespaceDeclaration>
+</SourceFile>";
+
+		/// <summary>
+		/// The fields cover the VB simple types Long, Boolean, Double and String, in that order. The
+		/// return statement on LineNumber 8 names the parameter amount.
+		/// </summary>
+		const string CounterXml =
+@"<SourceFile File='Counter.vb' LineNumber='10'>
+  <ImportsDirectiveCollection><ImportCollection LineNumber='1'><Import><ImportValue><Child>System</Child></ImportValue></Import></ImportCollection></ImportsDirectiveCollection>
+  <RootNamespaceDeclaration><MemberCollection>
+    <ClassTypeDeclaration LineNumber='2'><AccessModifier>Public</AccessModifier><Name>Counter</Name><MemberCollection>
+      <VariableDeclaration LineNumber='3'><AccessModifier>Public</AccessModifier><Declarator><Name>total</Name><TypeName><SimpleType>Long</SimpleType></TypeName></Declarator></VariableDeclaration>
+      <VariableDeclaration LineNumber='4'><AccessModifier>Public</AccessModifier><Declarator><Name>enabled</Name><TypeName><SimpleType>Boolean</SimpleType></TypeName></Declarator></VariableDeclaration>
+      <VariableDeclaration LineNumber='5'><AccessModifier>Public</AccessModifier><Declarator><Name>rate</Name><TypeName><SimpleType>Double</SimpleType></TypeName></Declarator></VariableDeclaration>
+      <VariableDeclaration LineNumber='6'><AccessModifier>Public</AccessModifier><Declarator><Name>label</Name><TypeName><SimpleType>String</SimpleType></TypeName></Declarator></VariableDeclaration>
+      <MethodDeclaration LineNumber='7'><AccessModifier>Public</AccessModifier><Name>Add</Name>
+        <ParameterCollection><Parameter><Modifier>ByVal</Modifier><Name>amount</Name><TypeName><SimpleType>Long</SimpleType></TypeName></Parameter></ParameterCollection>
+        <Return><TypeName><SimpleType>Long</SimpleType></TypeName></Return>
+        <StatementCollection><StatementLine LineNumber='8'><ReturnStatement><InvocationTargetExpression><Child>amount</Child></InvocationTargetExpression></ReturnStatement></StatementLine></StatementCollection>
       </MethodDeclaration>
     </MemberCollection></ClassTypeDeclaration>
   </MemberCollection></RootNamespaceDeclaration>
@@ -127,6 +181,48 @@
 		}
 
 		[Fact]
+		public void XMLSymbolTableProcessesEveryFileAndResolvesVBSimpleTypes()
+		{
+			string dir = TempDir();
+			string greeterFile = Path.Combine(dir, "Greeter.xml");
+			string counterFile = Path.Combine(dir, "Counter.xml");
+			File.WriteAllText(greeterFile, GreeterXml);
+			File.WriteAllText(counterFile, CounterXml);
+			SymbolTree tree;
+			IntermediateResult result = XMLSymbolTable.Process(new ArrayList { greeterFile, counterFile },
+				new ProjectAssembly[] { Framework("mscorlib"), ThisAssembly() }, new ArrayList(), "SampleProject", out tree);
+
+			Assert.NotNull(tree);
+			Assert.NotNull(tree.ResolveFullyQualifiedName("SampleProject.Counter"));
+			// Each input gets its own symbols file beside it; the order of the outputs is not fixed here.
+			string[] outputs = (string[])result.GetOutputFilesByStatusOK(true).ToArray(typeof(string));
+			string greeterSymbols = Path.Combine(dir, "Greeter.symbols.xml");
+			string counterSymbols = Path.Combine(dir, "Counter.symbols.xml");
+			Assert.Equal(2, outputs.Length);
+			Assert.Contains(greeterSymbols, outputs);
+			Assert.Contains(counterSymbols, outputs);
+
+			XmlDocument counter = new XmlDocument();
+			counter.Load(counterSymbols);
+			Assert.Equal("SampleProject.Counter", Attr(counter, "//ClassTypeDeclaration", "SymbolFullName"));
+			Assert.StartsWith("SampleProject.Counter.Add", Attr(counter, "//MethodDeclaration", "SymbolFullName"));
+			// The VB Long, Boolean, Double and String fields resolve to their framework types, in order.
+			Assert.Equal(new string[] { "System.Int64", "System.Boolean", "System.Double", "System.String" },
+				Attrs(counter, "//Declarator/TypeName", "SymbolFullName"));
+			// The parameter amount gets a real id.
+			Assert.NotEqual("?", Attr(counter, "//ReturnStatement/InvocationTargetExpression", "SymbolId"));
+
+			// The second file does not disturb the first: Greeter resolves as in the single-file run.
+			XmlDocument greeter = new XmlDocument();
+			greeter.Load(greeterSymbols);
+			Assert.Equal("SampleProject.Greeter", Attr(greeter, "//ClassTypeDeclaration", "SymbolFullName"));
+			Assert.Equal("System.Int32", Attr(greeter, "//Declarator/TypeName", "SymbolFullName"));
+			XmlNodeList returns = greeter.SelectNodes("//ReturnStatement/InvocationTargetExpression");
+			Assert.Equal("?", ((XmlElement)returns[0]).GetAttribute("SymbolId"));
+			Assert.NotEqual("?", ((XmlElement)returns[1]).GetAttribute("SymbolId"));
+		}
+
+		[Fact]
 		public void ResultDumpXMLWritesTheLog()
 		{
 			TranslatorResult result = new TranslatorResult();
@@ -152,6 +248,15 @@
 			return ((XmlElement)doc.SelectSingleNode(xpath)).GetAttribute(name);
 		}
 
+		static string[] Attrs(XmlDocument doc, string xpath, string name)
+		{
+			// The attribute of every node the XPath selects, in document order.
+			XmlNodeList nodes = doc.SelectNodes(xpath);
+			string[] values = new string[nodes.Count];
+			for (int i = 0; i < nodes.Count; i++) values[i] = ((XmlElement)nodes[i]).GetAttribute(name);
+			return values;
+		}
+
 		internal static string TempDir()
 		{
 			// A GUID in "N" form (32 hex digits) makes each call return a new empty folder. The
